Quest buttons on the left-edge column can swallow clicks. Whenever the quest list changes, every entry is thrown away and recreated, so if a quest's progress ticks up between mouse down and mouse up, the pressed button disappears and the quest never opens. This is most likely in busy play, when counts move often.

A quest that is still in the list should keep its button across changes, with its count, tooltip, border color and position kept current. Quests that leave the list should still lose their entry, new ones should still gain one, and the order should still follow the list.

The column is refreshed by `Rebuild`, which calls `QueueFree` on every child and then adds a brand new entry for each item in `GameSession.Quests.Items`. The header comment says this happens whenever that list changes. Since each entry displays progress against the goal, I take it that a progress step probably raises the same notification as accepting or finishing a quest; that is worth confirming where the quest log raises it, but the displayed count would go stale otherwise.

The trouble is that a click is not one instant. A Godot button by default emits `Pressed` on release, and only if that same button took the mouse down. When a rebuild lands between the two, the button holding the press is freed at the end of the frame and a different button takes its place. The new one never saw the mouse go down, so the release means nothing to it and `Opened` is not invoked.

Take one quest with progress 3 of goal 10. The player pushes the mouse down on its icon, the progress goes to 4, and the player lets go. Under the present lines the entry reading "3 / 10" is queued for deletion, a fresh one reading "4 / 10" appears, and the release opens nothing. With entries that persist, the same button stays in the tree, its label and tooltip move to "4 / 10", and the release passes the quest's Id to `Opened` as the player expects.

One tempting shortcut is to make the button act on mouse down. That would hide the lost click, but it changes how the button feels, since a player could no longer slide off to cancel, and anything else the button holds, such as its hover state, would still be reset by every count. Another is to postpone the rebuild while some button is held, which leaves the counts stale for as long as the mouse is down and needs extra state to know when to catch up. Keeping the controls alive deals with the cause.

So the column has to remember what it built. I keep a list of small records, each holding the quest Id, the outer container, the button and the count label. On a change I copy that list as the candidates for removal, walk the quests in order, take the matching record out of the candidates if there is one, and build a new entry only if there is none. Whatever remains among the candidates belongs to quests that are gone, and only those get `QueueFree`.

Matching has to be by Id rather than by position. If the first of three quests is turned in while the player holds the second, reusing controls by index would hand the held button to another quest, and the release would open the wrong one. The Id is also what the callback already delivers; the HUD forwards it straight to its quest window, so it is the natural identity here. The press handler can then capture the Id alone, which stays right for the whole life of the button.

I considered a dictionary keyed by Id. A list with `Find` suits this better: the column is short enough to be on screen, so the linear search costs nothing that matters, and the list behaves sensibly if two items ever share an Id. Removing a record from the candidates once it is matched means the second item finds no match, or finds its own earlier record, and so both still get an entry as they do today. A dictionary would silently collapse them into one.

Order needs explicit care now, because it no longer falls out of adding everything afresh. For each quest I move its container to the index equal to the number of entries already placed. Suppose the column shows A, B, C and the list becomes D, A, C. D is built and moved to 0, A goes to 1, C to 2, and B, the only candidate left, is freed. Until the frame ends B is still a child, but it has been pushed behind the live entries, so it cannot upset the indices, even if a second change arrives in the same frame.

Building and showing then have to separate. `BuildEntry` keeps what never varies for a quest: the icon, the size, the slot styling and the press handler. Everything that depends on the quest's current state, meaning the count text, the tooltip and the border, goes into one method that runs for new and reused entries alike. Using a single path matters, because otherwise a reused entry could miss something a new one gets, for instance a green border when the quest completes.

The border is safe to reapply. `AddThemeStyleboxOverride` replaces any earlier override under the same name, so going from `OpenColor` to `DoneColor` leaves nothing behind. It also still runs after `UiStyle.Slot`, as it does now, so the colored border keeps the last word on the normal state. I leave the other button states alone, since their look is a separate matter. The tooltip is still put through `TKeys.Tr` on every change, so the title is looked up as often as before.

There is a limit I accept. If quests are added or removed during a press, the remaining buttons may shift as the column lays itself out again, and the pointer may no longer be over the held one on release. Then the click is dropped by ordinary button rules. Likewise, a press on a quest that leaves the list goes nowhere, which is right, as there is nothing left to open.

A test should pin the identity of the controls: note the button for a quest, advance its progress, raise the change, and check that the same instance is still in the column with the new count in both label and tooltip. A second case should complete the quest and check the normal border color. A third should swap A, B, C for D, A, C, let the frame end, and check the order, that A and C kept their controls, and that B's is gone.

@@ -1,10 +1,12 @@
 /*
- * Keeps a vertical column of quest buttons pinned to the left edge of the screen, rebuilt from
- * GameSession.Quests whenever that list changes. Each entry is a scroll icon with a border colored
+ * Keeps a vertical column of quest buttons pinned to the left edge of the screen, matched to
+ * GameSession.Quests whenever that list changes. A quest that stays in the list keeps its button,
+ * so a press in progress survives the change. Each entry is a scroll icon with a border colored
  * by completion and a progress count beneath it. Pressing an entry passes the quest's Id to the
  * Opened callback. Opened is a settable delegate rather than an event, so assigning it replaces
  * any earlier handler.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -22,6 +24,17 @@
 
     // 누르면 해당 퀘스트 창을 엽니다.
     public System.Action<string> Opened { get; set; }
+
+    // The entries on screen, in the order of the quest list.
+    private readonly List<Entry> _entries = new();
+
+    private sealed class Entry
+    {
+        public string QuestId { get; init; }
+        public VBoxContainer Root { get; init; }
+        public Button Button { get; init; }
+        public Label Count { get; init; }
+    }
 
     public override void _Ready()
     {
@@ -49,16 +62,32 @@
 
     private void Rebuild()
     {
-        foreach (var child in GetChildren()) child.QueueFree();
+        // Freeing a button between mouse down and mouse up would lose the click, so entries are
+        // reused by quest Id and only those whose quest has left the list are freed.
+        var stale = new List<Entry>(_entries);
+        _entries.Clear();
         foreach (var quest in GameSession.Quests.Items)
-            AddChild(BuildEntry(quest));
+        {
+            var entry = stale.Find(e => e.QuestId == quest.Id);
+            if (entry == null)
+            {
+                entry = BuildEntry(quest.Id);
+                AddChild(entry.Root);
+            }
+            else
+            {
+                stale.Remove(entry);
+            }
+            MoveChild(entry.Root, _entries.Count);
+            _entries.Add(entry);
+            ShowQuest(entry, quest);
+        }
+        foreach (var entry in stale) entry.Root.QueueFree();
     }
 
-    private Control BuildEntry(Quest quest)
+    // Builds only the fixed parts. ShowQuest fills in whatever follows the quest's state.
+    private Entry BuildEntry(string questId)
     {
-        // Progress 3 of Goal 10 gives "3 / 10", which appears both in the tooltip and in the label
-        // under the button.
-        var count = $"{quest.Progress} / {quest.Goal}";
         var entry = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         entry.AddThemeConstantOverride("separation", 1);
 
@@ -69,21 +98,14 @@
             IconAlignment = HorizontalAlignment.Center,
             CustomMinimumSize = new Vector2(ButtonSize, ButtonSize),
             FocusMode = FocusModeEnum.None,
-            TooltipText = TKeys.Tr(quest.TitleKey) + "  (" + count + ")",
         };
         UiStyle.Slot(button);
-        button.Pressed += () => Opened?.Invoke(quest.Id);
-        // Only the normal state gets the colored border, and other states are left as they were.
-        if (quest.IsComplete)
-            button.AddThemeStyleboxOverride("normal", Border(DoneColor));
-        else
-            button.AddThemeStyleboxOverride("normal", Border(OpenColor));
+        button.Pressed += () => Opened?.Invoke(questId);
         entry.AddChild(button);
 
         // 수행률 숫자.
         var countLabel = new Label
         {
-            Text = count,
             HorizontalAlignment = HorizontalAlignment.Center,
             MouseFilter = MouseFilterEnum.Ignore,
         };
@@ -92,7 +114,19 @@
         countLabel.AddThemeConstantOverride("outline_size", 4);
         entry.AddChild(countLabel);
 
-        return entry;
+        return new Entry { QuestId = questId, Root = entry, Button = button, Count = countLabel };
+    }
+
+    private static void ShowQuest(Entry entry, Quest quest)
+    {
+        // Progress 3 of Goal 10 gives "3 / 10", which appears both in the tooltip and in the label
+        // under the button.
+        var count = $"{quest.Progress} / {quest.Goal}";
+        entry.Count.Text = count;
+        entry.Button.TooltipText = TKeys.Tr(quest.TitleKey) + "  (" + count + ")";
+        // Only the normal state gets the colored border, and other states are left as they were.
+        var color = quest.IsComplete ? DoneColor : OpenColor;
+        entry.Button.AddThemeStyleboxOverride("normal", Border(color));
     }
 
     private static StyleBoxFlat Border(Color color)
